Playlist is meant to be fixed once constructed, yet code that reads Tracks can reorder or overwrite entries and thereby change the playlist itself, with no change event, and the altered list then goes into ToRestPlaylist. Whatever a caller does to the array it receives must leave the playlist untouched. Tracks stays a Track[] with the same tracks in the same order, but separate reads need not return the same instance.

The header comment promises that nothing outside the class can alter the values after construction, and the private setter on Tracks is there to keep that promise. It only protects the reference, though. The getter returns _Tracks itself, and a C# array is always writable, so every reader holds the playlist's own storage. Party exposes a FallbackPlaylist of this type, so that storage is reachable well beyond the code that built the playlist.

Take a playlist holding tracks A, B, C and a caller that runs Array.Reverse(playlist.Tracks) to show them newest first. Today the reversal happens inside the playlist: the next read gives C, B, A, and ToRestPlaylist, which selects from the same array, produces a RestPlaylist in the order C, B, A as well. SetProperty is never reached, so no change event announces it. With the getter returning a copy, the caller gets its own reversed array, while the next read and ToRestPlaylist both still give A, B, C. Likewise, playlist.Tracks[0] = null currently leaves a null in first position for every later reader; afterwards it only touches an array the caller already owns.

The tidier type for this would be a read-only list, but Tracks is public and typed as Track[], and callers may pass it on as an array or use its Length. Changing the type could break them at compile time, so I keep the signature and copy on read with ToArray, which System.Linq already supplies here. An empty playlist needs no special case, since copying an empty array simply gives another empty one. ToRestPlaylist should read the field directly: it only enumerates the tracks into a new list, so going through the property would make a pointless extra array.

There are two costs. Two reads no longer return the same instance, so a reference comparison between them becomes false, and a loop that reads Tracks on every iteration copies the array each time. Playlists are probably short enough for that not to matter, but the property comment should tell callers to keep the result in a local. Any code that edits the array in place on purpose would stop having an effect on the playlist; that is the behaviour being corrected, though it is worth checking for such uses. The copy is also shallow: the Track objects are still shared, which keeps item identity intact for anything comparing individual tracks, and the comments should say so rather than promise more.

A test should build a playlist with at least two distinguishable tracks, reverse the array it gets from Tracks, and check that both a fresh read and ToRestPlaylist keep the original order. A second one should overwrite an element and confirm that the next read still holds the original Track instance. An empty playlist should still give a non-null array of length zero.

@@ -2,7 +2,8 @@
  * Wraps a RestPlaylist from the web layer as an observable playlist tied to a party id. It
  * converts back through ToRestPlaylist or an implicit cast. The constructor copies each field
  * through private setters, so change events fire during construction, but nothing outside the
- * class can alter the values afterwards. Name is read-only and mirrors PlaylistName.
+ * class can alter the values afterwards. Tracks hands out a copy of its array for that reason;
+ * the Track objects in it are shared. Name is read-only and mirrors PlaylistName.
  */
 using Symerex.Web;
 using System.Diagnostics.Contracts;
@@ -82,9 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new array, so sorting or overwriting its elements does not affect
+        /// this playlist. The Track objects themselves are shared, not copied. Keep the result in a
+        /// local variable when looping over it by index.
+        /// </summary>
         public Track[] Tracks {
             get {
-                return _Tracks;
+                // An array is always writable, so the private setter alone does not protect the
+                // contents of the field.
+                return _Tracks.ToArray();
             }
             private set {
                 SetProperty(ref _Tracks, value);
@@ -101,7 +109,8 @@
             Link = Link,
             Name = Name,
             Owner = Owner,
-            Tracks = Tracks.Select(t => (RestTrack)t).ToList(),
+            // Reads the field, as the property would copy the array first.
+            Tracks = _Tracks.Select(t => (RestTrack)t).ToList(),
         };
 
         public override string ToString() {
